The panel that edits a list of IP:port entries answers only one key in its list, Delete. Nobody can take the entries out as text, so moving them into a firewall rule, a ticket or another settings window means retyping each one, and a mistyped port is easy to miss. Let Ctrl+C and Ctrl+Insert put the selected entries on the clipboard as plain text, one per line and in list order. This should also work while the list is locked, because copying changes nothing. With nothing selected the clipboard must stay as it was, and Delete must behave as it does today.

The nested list editor attaches a single handler, ListView_KeyDown, to its list view, and by the file's own description that handler serves one purpose: removing entries when Delete is pressed, unless the list view is locked. The first thing the handler does is return when ListView.Locked is true. So there is no path here that gets the entries out as text, and when the list is locked the handler does nothing at all, whichever key arrives.

That gap matters for this kind of data. An IP:port entry is something people carry elsewhere, and retyping digits is where mistakes creep in. Locked lists are arguably the case where copying is wanted most, since someone who may only look at the entries still has a reason to quote them. The lock exists to stop deletion while editing is blocked, and reading the rows does not conflict with it.

I therefore want the copy check to come before the lock check and to return on its own. Placing it next to the Delete handling, after the lock check, would look tidier but would lose the locked case. The lock comment says the list view ignores "the key", which becomes too broad once a second shortcut exists, so it has to say Delete. The comment on the handler's attachment and the summary at the top of the file need the same correction.

For the text I take what the rows show instead of asking IPPortItem to format itself. The list has one column, the IP:port one, so a row's Text is probably exactly the entry as the user sees it; that the list view fills Text this way is worth confirming by hand. The handler receives its sender as a plain object, so I can treat it as the standard Windows Forms ListView and use SelectedItems without relying on anything special in PropertyListView. The type has to be written with its full namespace, because inside this class the bare name ListView already means the editor's own member.

Matching uses KeyData with modifiers included. Ctrl+C arrives as Keys.Control | Keys.C, which is 0x20043. At present, on a locked list, that value meets the lock check and the handler returns; with the new check it is recognised first and the selected rows are copied. Ctrl+Shift+C arrives as 0x30043, equals neither accepted value, and carries on to the lock check as before. Plain C and plain Delete fail the comparison too, so Delete still reaches the lock check and whatever follows it.

With two rows selected, the clipboard receives the first row's text, a line break, and the second row's text, with no trailing break. With no rows selected, the collected list is empty and the method returns before touching the clipboard. That early return is needed for another reason: Clipboard.SetText rejects an empty string with an exception, so pressing Ctrl+C on an empty selection would otherwise raise an error. Rows with blank text are skipped for the same reason, and because a blank line is useless to whoever pastes the result.

The clipboard can also be held by another program, in which case SetText throws. The call runs inside the handler's try block, so that failure goes the same way as any other failure in this handler and needs no separate treatment. I set SuppressKeyPress before copying, so the shortcut counts as handled even if the copy fails, and the list view does not go on to interpret it as typed input. That is the one side effect on key handling, and it applies only to the two copy shortcuts.

The panel's constructor is unaffected, so the item editor that opens this panel with its list keeps working as it is. A test should pin down two selected rows giving two lines in list order, the same result with the list locked, an empty selection leaving earlier clipboard content alone, and Ctrl+Shift+C copying nothing. It should also confirm that Delete on a locked list still removes nothing. Clipboard tests need a single-threaded apartment thread.

@@ -2,7 +2,8 @@
  * Presents an editor panel for a list of IP:port entries. The constructor builds the layout, sets
  * the localized group-box caption, and then hands the caller's list to a nested list editor. That
  * nested editor shows a single column with its own localized header. It removes entries when
- * Delete is pressed, unless its list view is locked.
+ * Delete is pressed, unless its list view is locked. Ctrl+C or Ctrl+Insert copies the selected
+ * entries to the clipboard as text, whether the list view is locked or not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -98,8 +99,8 @@
                     ImageId = StaticImageList.eImages.ServerNetwork
                 };
 
-                // The handler is attached in the constructor, so Delete handling is active for the
-                // editor's whole life.
+                // The handler is attached in the constructor, so Delete and copy handling are
+                // active for the editor's whole life.
                 ListView.KeyDown += ListView_KeyDown;
 
                 Columns.AddRange(new[] {
@@ -114,7 +115,16 @@
             {
                 try
                 {
-                    // A locked list view ignores the key, so nothing can be deleted while editing
+                    // Copying changes nothing in the list, so it comes before the lock check and
+                    // works on a locked list view too.
+                    if (IsCopyShortcut(e.KeyData))
+                    {
+                        e.SuppressKeyPress = true;
+                        CopySelectedEntries(sender as System.Windows.Forms.ListView);
+                        return;
+                    }
+
+                    // A locked list view ignores Delete, so nothing can be deleted while editing
                     // is blocked.
                     if (ListView.Locked)
                         return;
@@ -132,6 +142,35 @@
                 }
             }
 
+            private static bool IsCopyShortcut(Keys keyData)
+            {
+                // The modifiers are part of the comparison, so plain C or Ctrl+Shift+C do not
+                // match.
+                return keyData == (Keys.Control | Keys.C)
+                    || keyData == (Keys.Control | Keys.Insert);
+            }
+
+            private static void CopySelectedEntries(System.Windows.Forms.ListView listView)
+            {
+                if (listView == null)
+                    return;
+
+                // The list has a single column, so the text of a row is the whole entry.
+                var lines = new List<string>();
+                foreach (ListViewItem item in listView.SelectedItems)
+                {
+                    if (!string.IsNullOrEmpty(item.Text))
+                        lines.Add(item.Text);
+                }
+
+                // Without a selection the clipboard keeps its content. SetText would also throw
+                // on an empty string.
+                if (lines.Count == 0)
+                    return;
+
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines.ToArray()));
+            }
+
             private void DalsavioLoadComponent()
             {
                 // Runs after the column is created in the constructor, so the header text is set
